The time, value and adjusted-time columns in the material calculation grids are meant to look and behave alike: read-only, auto-width, fixed in order, centred and padded, with a false flag changing how the text is drawn. Today each constructor spells all of that out again, so adjusting the padding or the strikethrough means finding every copy, and one missed copy makes columns in the same grid drift apart. Please state the common setup in one place for all three kinds of column. What the user sees must not change, and the existing table-specific columns must keep working untouched.

The three column classes here each derive straight from DataGridTextColumn, and each constructor makes the same four assignments: Width to DataGridLength.Auto, IsReadOnly to true, CanUserReorder and CanUserSort to false. BaseColValue does this twice, because its parameterless constructor repeats them as well. That makes four copies of one decision, and nothing in the code ties them together.

The styling is repeated in the same way. All three styled constructors build a Style with a padding of 4, 2, 4, 2 and centred alignment, hang one DataTrigger on it and assign it to ElementStyle. The time column and the value column also build an identical strikethrough TextDecorationCollection, with a null pen, a zero offset and font-recommended units, and attach it to a trigger that fires when a flag is false.

Nothing is wrong on screen today, since the copies agree. The weakness is that they agree only by care. If someone raises the horizontal padding in the value column and forgets the time column, two neighbouring columns of one table no longer match, and neither the compiler nor a runtime error points at the omission. The knowledge is uneven too: the comment saying that only a value equal to false strikes the text through stands in the time column, while the value column relies on the same rule without saying so.

I want a common parent for these classes. An abstract BaseColReadOnly, itself a DataGridTextColumn, sets the four column properties in its constructor and offers two protected helpers: CreateStrikethroughTrigger, which turns a flag path into the finished trigger, and SetElementStyle, which wraps a trigger in the padded, centred Style and assigns it. The three existing classes then derive from it and say only what is particular to them.

A static helper class would handle the Style, but it would have to take the column as an argument to set the four properties, and every constructor would have to remember to call it. With a base constructor the settings apply before any derived body runs, so a new kind of column cannot forget them. The classes already serve as bases for others, so inheritance is the idiom in use here.

I also considered one helper taking a flag path, a dependency property and a value, which would cover the adjusted-time column completely. I decide against it. That column differs exactly in its trigger: it watches Valid and sets a transparent foreground, with a comment explaining that the text is invisible rather than collapsed. Keeping that trigger written out in its own constructor leaves the special part where a reader looks for it, and only the Style around it moves.

Sharing one static Style between all columns is tempting, and it would be a mistake. Subclasses may extend the ElementStyle with more triggers, as the header comment states. With a shared object, a trigger added for one table would turn up in all the others, and adding to a Style that an element already uses throws because it is sealed by then. So SetElementStyle builds a new Style on every call, and its comment says why. The decoration collection also stays one per column, as it is now.

Construction order deserves a look. Today the four properties are set inside the body, in the value column just after ValueIndex. In the new arrangement they are set earlier, in the parent constructor. None of them depends on ValueIndex or on an argument, so the end state is the same. The ElementStyle is still assigned in the body of the base column's constructor, which completes before the body of a table-specific constructor begins, so such a body can go on adding triggers.

Take new BaseColTimePoint() with its defaults. Under the present lines the column gets automatic width, is read-only, cannot be sorted or moved, and its ElementStyle holds two setters and one trigger bound to "UsedTime" with the value false. Under the new lines the parent constructor supplies the first part, and SetElementStyle(CreateStrikethroughTrigger(usedstring)) produces the same two setters and the same single trigger on "UsedTime". A row whose UsedTime is false is struck through before and after; a true or null flag leaves the text plain before and after.

For the value column, take index 2, the header format "Prov{0}" and the default used path. The header is "Prov3" and the trigger path is "UsedValues[2]" today. The index is still formatted into the path in the value column's constructor, before the path goes to the helper, so the result is again "UsedValues[2]" and the header is untouched. I keep the formatting there because the helper should know only about a finished path, which also lets the time column use it unchanged.

The parameterless BaseColValue constructor needs attention, because its comment promises a column with no header, binding or style. That is the reason the parent constructor must not create a Style by itself. It sets only the four properties, and a Style appears solely when a constructor asks for one. After the change that constructor merely sets ValueIndex to 0, and its ElementStyle remains whatever DataGridTextColumn provides by default.

Compatibility for the derived classes is straightforward. CreepForceColTimePoint, FccColValue, TempColAjdTime and the other table-specific columns derive from these three classes, whose names, constructor parameters and defaults all stay as they are. The columns are still DataGridTextColumn objects, one level further down, so code that adds them to a grid compiles as before. The one thing still to check is that no subclass already has a member called SetElementStyle or CreateStrikethroughTrigger; that would probably only give a hiding warning, and I think it unlikely.

The opening comment also has to follow. It says that each constructor builds a new Style and assigns it, which is no longer where that happens. I reword it to name the shared parent and keep the promise that subclasses may extend the Style. The remark about null and unresolved paths moves to the trigger helper, where it now covers both the time and the value column.

A test should pin down the finished columns rather than the helpers. On an STA thread, it can construct each kind and check the four properties, the two setters and the single trigger with its path and its false value, plus the transparent foreground for the adjusted-time column. Two further cases matter most: two columns of the same class must not share an ElementStyle instance, and a column from the parameterless BaseColValue constructor must have the four properties but no trigger of ours.

@@ -3,8 +3,9 @@
  * read-only, auto-width, non-sortable and non-reorderable columns with centred, padded text.
  * BaseColTimePoint and BaseColValue bind their text to a path the caller gives and strike the cell
  * through when a paired boolean path is false. BaseColAjdTime shows ResultTime through a time
- * converter and hides it when Valid is false. Each constructor builds a new Style and assigns it
- * to ElementStyle, which subclasses may then extend with more triggers.
+ * converter and hides it when Valid is false. BaseColReadOnly holds the settings they all share
+ * and builds the cell style: each styled column gets a new Style in ElementStyle, which
+ * subclasses may then extend with more triggers.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +17,49 @@
 
 namespace TELVINO.ConTeSt.MtrlCalcGUIWPF
 {
-    internal class BaseColTimePoint : DataGridTextColumn
+    // Column settings and cell style shared by all the columns below.
+    internal abstract class BaseColReadOnly : DataGridTextColumn
+    {
+        // Sets no ElementStyle; a column that wants one calls SetElementStyle.
+        protected BaseColReadOnly()
+        {
+            Width = DataGridLength.Auto;
+            IsReadOnly = true;
+            CanUserReorder = false;
+            CanUserSort = false;
+        }
+
+        // Replaces any earlier ElementStyle. The Style is never shared between columns, so a
+        // subclass constructor body can safely add its own triggers to it.
+        protected void SetElementStyle(DataTrigger trigger)
+        {
+            Style st = new Style();
+            st.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(4.0, 2.0, 4.0, 2.0)));
+            st.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
+            st.Triggers.Add(trigger);
+            ElementStyle = st;
+        }
+
+        // Only a flag equal to false strikes the text through; true, null or an unresolved path
+        // leaves it plain.
+        protected static DataTrigger CreateStrikethroughTrigger(string usedstring)
+        {
+            // A null pen, a zero offset and font-recommended units.
+            TextDecorationCollection strikethrough = new TextDecorationCollection();
+            strikethrough.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0.0,
+                TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
+
+            DataTrigger trigger = new DataTrigger();
+            trigger.Binding = new System.Windows.Data.Binding(usedstring);
+            trigger.Value = false;
+            trigger.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, strikethrough));
+            return trigger;
+        }
+    }
+
+
+
+    internal class BaseColTimePoint : BaseColReadOnly
     {
         /// <summary>
         /// The default paths suit grids whose items are the value rows themselves. Subclasses pass
@@ -24,41 +67,18 @@
         /// </summary>
         public BaseColTimePoint(string bindingstring = "TimeString", string usedstring = "UsedTime")
         {
-            Width = DataGridLength.Auto;
-            IsReadOnly = true;
-            CanUserReorder = false;
-            CanUserSort = false;
             Header = Xlator.XI("b693dd38-5c70-4806-be8b-3dfca04a021d", "Tidpunkt");
 
             Binding = new System.Windows.Data.Binding(bindingstring);
 
-            // A single strikethrough decoration with a null pen, a zero offset and
-            // font-recommended units.
-            TextDecorationCollection strikethrough = new TextDecorationCollection();
-            strikethrough.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0.0,
-                TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-
-            DataTrigger trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding(usedstring);
-            // Only a value equal to false strikes the text through; true, null or an unresolved
-            // path leaves it plain.
-            trigger.Value = false;
-            trigger.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, strikethrough));
-
-            Style st = new Style();
-            st.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(4.0, 2.0, 4.0, 2.0)));
-            st.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            st.Triggers.Add(trigger);
-            // This replaces any earlier ElementStyle. Because base constructors run first, a
-            // subclass constructor body can safely add its own triggers to this Style.
-            ElementStyle = st;
+            SetElementStyle(CreateStrikethroughTrigger(usedstring));
         }
     }
 
 
 
     // Generic class for numeric values
-    internal class BaseColValue : DataGridTextColumn
+    internal class BaseColValue : BaseColReadOnly
     {
         public int ValueIndex { get; private set; }
 
@@ -67,10 +87,6 @@
         {
             // Gives a column with no header, binding or style, and ValueIndex 0.
             ValueIndex = 0;
-            Width = DataGridLength.Auto;
-            IsReadOnly = true;
-            CanUserReorder = false;
-            CanUserSort = false;
         }
 
         // Class for numeric values.
@@ -78,10 +94,6 @@
             string usedbindstring = "UsedValues[{0}]")
         {
             ValueIndex = pi;
-            Width = DataGridLength.Auto;
-            IsReadOnly = true;
-            CanUserReorder = false;
-            CanUserSort = false;
 
             // The header shows a one-based number: ValueIndex 0 with "Prov{0}" gives "Prov1".
             Header = string.Format(headerstring, ValueIndex + 1);
@@ -91,33 +103,16 @@
             Binding = new System.Windows.Data.Binding(string.Format(valuebindstring, ValueIndex));
             ((System.Windows.Data.Binding)Binding).Converter = valueconverter;
 
-            TextDecorationCollection strikethrough = new TextDecorationCollection();
-            strikethrough.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0.0,
-                TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-
-            DataTrigger trigger = new DataTrigger();
-            trigger.Binding = new System.Windows.Data.Binding(string.Format(usedbindstring, ValueIndex));
-            trigger.Value = false;
-            trigger.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, strikethrough));
-
-            Style st = new Style();
-            st.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(4.0, 2.0, 4.0, 2.0)));
-            st.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            st.Triggers.Add(trigger);
-            ElementStyle = st;
+            SetElementStyle(CreateStrikethroughTrigger(string.Format(usedbindstring, ValueIndex)));
         }
     }
 
 
 
-    internal class BaseColAjdTime : DataGridTextColumn
+    internal class BaseColAjdTime : BaseColReadOnly
     {
         public BaseColAjdTime()
         {
-            Width = DataGridLength.Auto;
-            IsReadOnly = true;
-            CanUserReorder = false;
-            CanUserSort = false;
             FontStyle = FontStyles.Italic;
             Header = Xlator.XI("7e305945-94a6-4776-8ed4-87b0b0645fe4", "Justerad tid (h)");
 
@@ -131,11 +126,7 @@
             // so it is invisible instead of collapsed.
             trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Transparent));
 
-            Style st = new Style();
-            st.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(4.0, 2.0, 4.0, 2.0)));
-            st.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            st.Triggers.Add(trigger);
-            ElementStyle = st;
+            SetElementStyle(trigger);
         }
     }
 }
